Pressing the login button always announces a login, even when the login or password field is empty and the guest box is unchecked. The player then waits on an attempt that cannot succeed, and the form never says what is missing. The form should hold back an incomplete login and show the player which of the two fields still needs filling, clearing that hint on the next press once the field is filled. A login of only white space counts as empty; a password of spaces does not. Guest logins must go through as they do today.

OnLoginClick does one thing today: it drops the click arguments and invokes LoginClicked. Nothing between the press and the event looks at what the player has typed. With an empty login, an empty password and the guest box unchecked, the event still goes out, and whoever listens reads two empty strings. The cause is simply that the form has no notion of being complete, although it owns all three inputs that decide it.

The listener could make this check, and it may already make some of it. But it only gets a bare event and the values of Login, Pass and IsGuest; it has no way to point at a particular field, because the labels are private to the widget. Holding the press back and showing why belong together, so both go here. The listener then only hears about forms worth sending.

The rule is small. If IsGuest is true, the form is complete whatever the fields hold, which keeps guest logins as they are now. I take the guest box to mean that no credentials are needed, which is probably right, and letting every guest press through is the safe reading in any case. Without the guest box, both the login and the password have to be there.

The two fields deserve slightly different tests. A login made only of white space is almost certainly a slip, so I treat it as missing by trimming a copy for the check. The value a listener reads is not trimmed, because changing what gets sent is a separate decision. A password of spaces can be a real password, so only an empty one is missing. Both tests also accept a null text as missing, since string.IsNullOrEmpty covers that at no extra cost.

For the hint I considered a separate message line, but that needs a new text field in the bound layout and new localized strings, neither of which this class can supply alone. The labels are already there, sit with their fields and take plain text. A short mark in front of the caption, an asterisk and a space, needs no translation. I put it in front because a caption may well end in a colon, and a mark after that reads oddly.

Init sets the two captions directly from UILocalization. If the click handler also wrote captions, there would be two places that know how a label is composed. So I let one method write both labels from the localized texts, with a flag for each field, and have Init call it with both flags false. The first display is then the same two strings as now. Composing from the localized text each time, rather than from the label's current text, also means that repeated presses cannot pile up marks.

Take a form with an empty login, an empty password and the guest box unchecked. At present the press raises LoginClicked. With the change the event stays silent, and if the login caption is "Login:" it becomes "* Login:", with the password caption marked in the same way. If the player then types "pilot7" and presses again, the login caption returns to "Login:", the password caption keeps its mark, and still nothing is raised. Once a password is in, the third press clears the last mark and raises the event once.

The order inside the handler matters. The labels have to be rewritten on every press, before the decision to return, or a mark from a failed press would survive a successful one. It also means that a player who gives up on an account, checks the guest box and presses again gets clean captions along with the login. By the time the listener runs, the labels already match the state it is about to read.

Marks are refreshed only by a press, so one stays visible while the player types into the field. Clearing it on each keystroke would be nicer, but it depends on a change notification from FocusTextField that I would have to check first, and the same goes for moving the focus to the empty field. Neither is needed for the form to be clear about what it wants. Whether the label fields have room for two more characters in every language also still has to be checked in the layout.

The one difference a caller can notice is that LoginClicked no longer arrives for an incomplete form without the guest box. A listener that shows its own message for an empty login would stop showing it, and the marked label takes over that role. The event keeps its name and type, so subscriptions compile as before. The class comment says the button is wired to raise LoginClicked, which becomes only conditionally true, so that text has to change, and the event itself deserves a summary stating when it fires.

A test should pin down the combinations: both fields empty, only the login filled, only the password filled, and both filled, each without the guest box, where only the last raises the event. With the guest box checked, empty fields should raise it too. A login of three spaces with a password should be held back, while a login with a password of three spaces should pass. Finally, two failed presses in a row should leave exactly one mark on a label, and a successful press should leave none.

@@ -1,7 +1,9 @@
 /*
  * Shows a login form centred on the screen, with login and password fields, a guest checkbox and a
- * login button. Init fills in the localized texts, masks the password field and wires the button
- * to raise LoginClicked. A listener then reads Login, Pass and IsGuest straight from the controls.
+ * login button. Init fills in the localized texts, masks the password field and wires the button.
+ * A press checks the form first: without the guest box, both a login and a password are needed.
+ * When one is missing its label gets a mark and nothing is raised. Otherwise LoginClicked goes out
+ * and a listener reads Login, Pass and IsGuest straight from the controls.
  * Enabled switches all four inputs together and leaves the labels untouched.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     internal class LoginWidget : Widget
     {
+        /// <summary>
+        /// Put in front of a label whose field has to be filled in before the form can be sent.
+        /// </summary>
+        private const string MissingMark = "* ";
+
         private bool _enabled;
 
         [Bind("login_label")]
@@ -47,6 +54,24 @@
         public bool IsGuest { get { return _tbGuest.Checked; } }
 
         /// <summary>
+        /// A login made only of white space counts as missing. Login still returns it untrimmed.
+        /// </summary>
+        private bool IsLoginMissing
+        {
+            get
+            {
+                string login = Login;
+
+                return string.IsNullOrEmpty(login) || login.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Spaces can be a real password, so only an empty field counts as missing.
+        /// </summary>
+        private bool IsPassMissing { get { return string.IsNullOrEmpty(Pass); } }
+
+        /// <summary>
         /// Only the stored flag is returned; the controls' own Enabled states are changed solely by
         /// this setter.
         /// </summary>
@@ -69,14 +94,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by a press of the login button when the guest box is checked or both fields are
+        /// filled in. A press on an incomplete form only marks the labels.
+        /// </summary>
         public event Action LoginClicked;
 
         protected override void Init()
         {
             base.Init();
 
-            _loginLabel.Text = UILocalization.TextResources.LoginScreen_LoginLabel;
-            _passLabel.Text = UILocalization.TextResources.LoginScreen_PassLabel;
+            ShowLabels(false, false);
             _tbGuest.Text = UILocalization.TextResources.LoginScreen_GuestCheckbox;
             _btnLogin.Text = UILocalization.TextResources.LoginScreen_LoginButton;
 
@@ -86,8 +114,34 @@
             _btnLogin.Click += OnLoginClick;
         }
         
+        /// <summary>
+        /// Writes both labels from the localized texts, with the mark where a field is missing.
+        /// </summary>
+        private void ShowLabels(bool loginMissing, bool passMissing)
+        {
+            _loginLabel.Text = WithMark(UILocalization.TextResources.LoginScreen_LoginLabel, loginMissing);
+            _passLabel.Text = WithMark(UILocalization.TextResources.LoginScreen_PassLabel, passMissing);
+        }
+
+        private static string WithMark(string text, bool missing)
+        {
+            return missing ? MissingMark + text : text;
+        }
+
         private void OnLoginClick(object sender, MouseEvent e)
         {
+            // The guest box stands in for both fields, so a guest form is always complete.
+            bool loginMissing = !IsGuest && IsLoginMissing;
+            bool passMissing = !IsGuest && IsPassMissing;
+
+            // Done on every press, so a mark from an earlier press goes once its field is filled.
+            ShowLabels(loginMissing, passMissing);
+
+            if (loginMissing || passMissing)
+            {
+                return;
+            }
+
             // The click arguments are dropped; listeners get no data and read the properties
             // instead.
             Flash.Utils.EventHelper.Invoke(LoginClicked);
